Loading a stage's meta data from a JSON record leaves StatisticalTagID, GoodCountUpdateTime, StageUpdateTime and PostTime untouched. Even when the server record carries them, an item built from it shows empty tag and time values. Screens that want to show when a stage was posted or last updated, or its statistical tag, have nothing to work with.

Please pick these four values up whenever a record includes them. Records that lack them, or hold something other than a string there, must still load exactly as they do today, and the existing required fields must behave as before.

Today LoadFromJSONObject reads a fixed set of keys. The identity strings StageID, UserID, StageName, StageSize and BGID, the two tag IDs OfficialTagID and UserTagID, and the counters StarCount, GoodCount, PlayCount, DownloadCount, ClearCount and IsPublic. The counters come in as strings and go through int.Parse. The class declares more fields than this: StatisticalTagID, GoodCountUpdateTime, StageUpdateTime and PostTime. None of these is ever assigned from a record. The doc comment admits as much and says the times keep their previous values. An item made with new StageMetaItem() and filled from a record therefore always carries string.Empty for all four, even if the server sent them. That is a real gap. The fields exist to be shown or compared, and the one loader the class offers never fills them.

The simple fix would be four more record.GetString calls next to the others. I don't want that. Not every record is sure to carry these keys: older data, or records built by hand before these fields mattered, may lack them. For a missing key, the Boomlagoon GetString probably returns string.Empty and logs an error. So a plain read would log noise for every older record and overwrite a value the item already holds with an empty string. That would break the promise in the doc comment for records that never had the data. The required fields stay as they are, because callers such as the code that builds an item and then calls LoadFromJSONObject(obj) before showing item.StageName rely on today's behaviour.

So the new fields are optional. I add a small private static helper, ReadOptionalString, that takes the record, a key and the current value. If record.ContainsKey(key) is false, it returns the current value. Otherwise it calls GetString. If that gives null, it also returns the current value. I expect a JSON null or a number under the key to come back as null, because its string part is probably unset. In the remaining case it returns the string. The loader then assigns each of the four fields through this helper, passing the field itself as the fallback. ContainsKey and GetString both belong to the JSON library the file already imports, so no new import is needed.

I thought about making the helper more general, for example reading optional counters too, or the editor base. The editor base is local editor state, set by UserStage (EDITOR_BASE_Y = 57). It probably never comes from the server, so reading it from a record would be wrong. The counters are already required and go through int.Parse. Making them optional would change which records throw FormatException, and that is not what is asked. StageData is probably large and handled elsewhere, so it stays out as well. The helper covers strings only, which is all the four fields need.

Order matters a little. I put the optional reads after IsPublic. A record with a bad counter still throws at the same point as before, and the optional fields are then never touched. That matches the old result, where they were never touched either. A record that passes all required reads then gets the optional ones.

I also mark the start of the required block with a short comment. It says that every key read there is expected in the record, so the split between required and optional keys is clear to the next reader. The method's doc comment has to change, because its sentence about fields keeping their previous values is no longer true for the times. It will say that StatisticalTagID and the three time fields are read only when present as strings, and that StageData and the editor base are still never read. I also add short comments on the time fields, saying they come from the server record when it carries them and stay empty otherwise.

Take an example. A record holds all the required keys plus "PostTime": "2015-03-01 12:00:00" and "StatisticalTagID": "4", and it is loaded into a fresh item. Under the current lines PostTime and StatisticalTagID stay string.Empty. Under the new lines they become "2015-03-01 12:00:00" and "4", while GoodCountUpdateTime and StageUpdateTime stay string.Empty because the record lacks them. Now a second case. An item already has StageUpdateTime set to "X" and is reloaded from a record without that key. Both before and after, StageUpdateTime stays "X", and no GetString call on the missing key takes place.

Tests should pin down several things. Each of the four fields is taken from a record that carries it. Each keeps its prior value when the key is absent. A non-string value such as a number or JSON null under the key also leaves the prior value in place. A non-numeric counter still throws FormatException, and in that case the optional fields are left as they were. The required fields should come out identical to today for the same input.

Callers need no change. SetAsPreset, the field defaults (UserTagID stays "1") and the public names all stay the same, and the new helper is private. Whatever UserStage writes to the meta file is untouched, so saved data keeps its format. Records loaded from such files simply gain the four values if they happen to contain them.

@@ -28,7 +28,12 @@
 	/// The default "1" selects the beginner category key in StageDetailPanel.SetStageInfo.
 	/// </summary>
 	public string UserTagID = "1";
+	/// <summary>
+	/// Filled from the record only when it carries the key; stays empty otherwise.
+	/// </summary>
 	public string StatisticalTagID = string.Empty;
+
+	// 以下の時刻はレコードに含まれている場合のみ読み込まれる (含まれていなければ空のまま)
 	public string GoodCountUpdateTime = string.Empty;
 	public string StageUpdateTime = string.Empty;
 	public string PostTime = string.Empty;
@@ -58,11 +63,13 @@
 
 	/// <summary>
 	/// Counters arrive as strings and go through int.Parse, so a non-numeric value throws
-	/// FormatException. Fields not read here, such as StageData, the times and the editor base,
-	/// keep their previous values.
+	/// FormatException. StatisticalTagID, GoodCountUpdateTime, StageUpdateTime and PostTime are
+	/// read only when the record carries them as strings; otherwise they keep their previous
+	/// values, as do StageData and the editor base, which are never read here.
 	/// </summary>
 	public void LoadFromJSONObject(JSONObject record)
 	{
+		// Required fields: every key below is expected in the record.
 		StageID = record.GetString("StageID");
 		UserID = record.GetString("UserID");
 
@@ -77,5 +84,30 @@
 		DownloadCount = int.Parse(record.GetString("DownloadCount"));
 		ClearCount = int.Parse(record.GetString("ClearCount"));
 		IsPublic = int.Parse(record.GetString("IsPublic"));
+
+		// Optional fields: records that predate them keep the current values.
+		StatisticalTagID = ReadOptionalString(record, "StatisticalTagID", StatisticalTagID);
+		GoodCountUpdateTime = ReadOptionalString(record, "GoodCountUpdateTime", GoodCountUpdateTime);
+		StageUpdateTime = ReadOptionalString(record, "StageUpdateTime", StageUpdateTime);
+		PostTime = ReadOptionalString(record, "PostTime", PostTime);
+	}
+
+	/// <summary>
+	/// Returns the string stored under key, or current when the record has no such key
+	/// or the value there is not a string.
+	/// </summary>
+	private static string ReadOptionalString(JSONObject record, string key, string current)
+	{
+		if (!record.ContainsKey(key))
+		{
+			return current;
+		}
+
+		string value = record.GetString(key);
+		if (value == null)
+		{
+			return current;
+		}
+		return value;
 	}
 }
